Pages that show a tournament fetch its registration status, ticket list and lobby entry through this view model, then copy the values into its bindable properties by hand. The bounty page copies fee, pool and player from the status. The registration page copies generic and specific ticket, chips and VIP points from the lobby entry and keeps the ticket list on the view model. Each page repeats this copying. The fetches should be able to fill those properties themselves when a caller asks. Callers that do not ask should see no difference.

Every fetch in this view model follows the same pattern. It builds a filter, calls `WebServiceCall.GetDataFromAPI`, deserializes the reply and returns it. The only side effect is in `GetTournamentRegStatus`, which keeps its result in `playerRegStatus`. The class also exposes bindable properties that describe the same data. `BountyFees`, `BountyPool` and `BountyPlayer` go through `SetProperty`. `TourneyChips` and `VipPoints` do too. `GenericTicket`, `SpecificTicket` and `tourTickets` are plain auto-properties. None of the fetches writes to any of them, so a page that binds to them has to copy every value over itself.

Both tournament pages do exactly that. The bounty page asks for the registration status and then sets `BountyFees`, `BountyPool` and `BountyPlayer` from the status's `BountyFee`, `BountyPool` and `BountyPlayer`. The registration page takes a tournament info object and copies `GenericTicket`, `SpecificTicket`, `TourneyChips` and `VipPoints` one by one. It also checks `tvm.tourTickets` for null, so it probably stores the ticket list on the view model itself.

The mapping between a reply and the properties belongs to the class that owns both. I want each of the three relevant fetches to be able to fill the matching properties in one call.

I am making this opt-in through a trailing optional parameter, `applyToProperties`, that defaults to false. An optional parameter keeps every existing call compiling, including `GetTournamentRegStatus(tvm.TourID)`, `GetTourneyInfoData()`, `GetTournamentInfo()` and any call to `TourTicketList`. With the default, each method behaves exactly as it does now.

I considered making the copying unconditional. That would quietly change what the registration page sees: `tourTickets` would become non-null as soon as the list is fetched, and the ticket fields would be overwritten before the page's own logic runs. The parameter avoids that. Pages can move over to the new behaviour one at a time.

I also considered a separate "load everything" method. That would bundle several server calls whose order and error handling the pages currently control, which is more than this task asks for.

The copying lives in two small private helpers, `ApplyRegStatus` and `ApplyTournamentInfo`. The mapping is written once, and each fetch reads as fetch, parse, optionally apply. `TourTicketList` needs no helper because it only assigns `tourTickets`.

`GetTourneyInfoData` gets no option. None of the view model's properties correspond to `GetTourneyData`, so there is nothing to fill.

Failures behave as follows, and this is the part a test should pin down. In every method the apply step sits inside the existing `try`, right after a successful parse. If the call or the parse throws, nothing is applied, and the properties keep whatever they held before.

For the registration status this matches how `playerRegStatus` already behaves: it is left alone on an exception. There is one case to note. When the server answers with JSON null, the existing code replaces it with a fresh `TourRegData`, and that empty status is then applied. The bounty properties therefore probably end up null. That seems right: the properties should mirror `playerRegStatus`, and `playerRegStatus` is empty at that point.

If a property setter or a change handler throws during the apply, the exception is caught and logged under the fetch's name. For `GetTournamentRegStatus`, the method still returns the freshly parsed status, because `playerRegStatus` was assigned before the apply.

For the ticket list, a JSON null reply gives a null list, and `tourTickets` becomes null when applying. That is the same value the caller would have stored itself from the return value. The method's return value is unchanged in every case.

For the tournament info, the literal reply "false" still returns null before anything is parsed, and nothing is applied. A JSON null reply deserializes to null, and I skip the apply on a null object rather than letting it throw. That throw would otherwise be caught and logged, and the method would still return null, so the caller gets the same result either way. The existing comment about "false" stays true. I am reshaping that method from a single conditional return into an early return, a local and an apply, because the parsed object is now needed twice.

Here is an example. Suppose the status reply carries BountyFee "10", BountyPool "500" and BountyPlayer "3". Today `GetTournamentRegStatus(42)` returns that status and sets `playerRegStatus`, while `BountyFees`, `BountyPool` and `BountyPlayer` keep their old values. The same call with `applyToProperties: true` also sets those three properties to "10", "500" and "3", and each setter raises its change notification through `SetProperty`.

For a tournament info reply whose TourneyChips is 1500, the current `GetTournamentInfo()` leaves `TourneyChips` at its previous value, which is 0 on a new view model. With the option on, it becomes 1500. A reply of "false" leaves it at 0 either way.

`GenericTicket` and `SpecificTicket` are plain auto-properties, so assigning them raises no notification. That is unchanged, and a bound view will only notice them when it re-reads.

The types line up without conversions. The registration page already assigns the info's ticket fields to the string properties and its chips and points to the double properties. The bounty page already assigns the status's bounty fields to the string bounty properties. The helpers can therefore make the same plain assignments.

Beyond the three methods and two helpers, the only other thing to update is the header comment. It describes the fetches as returning what they parse and listing what each reads. I am adding a sentence about the new option, and the existing sentence about which fetch takes an id stays accurate.

Tests should check three things with a stubbed web call. First, the default leaves every bindable property untouched. Second, the option fills them after a good reply. Third, with the option on, an exception or a "false" reply leaves earlier values in place.

@@ -5,6 +5,10 @@
  * Json.NET. Errors are written to ModCommon.TraceLog and never rethrown, so callers get null (or,
  * for the registration status, the last known value) instead of an exception. Only
  * GetTournamentRegStatus takes its id as an argument; the other three fetches read TourID.
+ * By default a fetch only returns what it parsed. GetTournamentRegStatus, TourTicketList and
+ * GetTournamentInfo also accept applyToProperties: true, which copies a successful reply into this
+ * view model's bindable properties so a page can bind to them instead of copying each field by
+ * hand. A failed fetch never changes those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +77,12 @@
         };
 
         /// <summary>The player's registration status (and the tournament's bounty), kept in playerRegStatus.</summary>
-        public async Task<TourRegData> GetTournamentRegStatus(long TourID)
+        /// <param name="TourID">The tournament whose status is fetched.</param>
+        /// <param name="applyToProperties">
+        /// When true, a successful fetch also copies the status's bounty fee, pool and player into
+        /// BountyFees, BountyPool and BountyPlayer. A failed fetch leaves them as they were.
+        /// </param>
+        public async Task<TourRegData> GetTournamentRegStatus(long TourID, bool applyToProperties = false)
         {
             try
             {
@@ -81,6 +90,10 @@
                 // A JSON null reply deserializes to null and is replaced by an empty status. On an
                 // exception the previous value is left in place and returned below.
                 playerRegStatus = JsonConvert.DeserializeObject<TourRegData>(result) ?? new TourRegData();
+                // Applied only after a successful parse, so the bounty properties always mirror
+                // playerRegStatus (an empty status included).
+                if (applyToProperties)
+                    ApplyRegStatus(playerRegStatus);
             }
             catch (Exception ex)
             {
@@ -89,8 +102,20 @@
             return playerRegStatus;
         }
 
+        /// <summary>Copies the bounty figures of a registration status into the bindable bounty properties.</summary>
+        void ApplyRegStatus(TourRegData status)
+        {
+            BountyFees = status.BountyFee;
+            BountyPool = status.BountyPool;
+            BountyPlayer = status.BountyPlayer;
+        }
+
         /// <summary>The player's tickets that this tournament accepts.</summary>
-        public async Task<List<TournamentTicket>> TourTicketList()
+        /// <param name="applyToProperties">
+        /// When true, a successful fetch also stores the list in tourTickets. A failed fetch leaves
+        /// tourTickets as it was.
+        /// </param>
+        public async Task<List<TournamentTicket>> TourTicketList(bool applyToProperties = false)
         {
             // Stays null when the call or the parse throws, so callers must check for null before
             // using the list.
@@ -99,6 +124,8 @@
             {
                 string result = await WebServiceCall.GetDataFromAPI("GetTourTicketList", Filter(TourID));
                 tickets = JsonConvert.DeserializeObject<List<TournamentTicket>>(result);
+                if (applyToProperties)
+                    tourTickets = tickets;
             }
             catch (Exception ex)
             {
@@ -108,20 +135,42 @@
         }
 
         /// <summary>The tournament as the lobby lists it (GetTournamentInfo).</summary>
-        public async Task<TournamentInfo> GetTournamentInfo()
+        /// <param name="applyToProperties">
+        /// When true, a successful fetch also copies the tournament's tickets, chips and VIP points
+        /// into GenericTicket, SpecificTicket, TourneyChips and VipPoints. A failed fetch, a "false"
+        /// reply or a null reply leaves them as they were.
+        /// </param>
+        public async Task<TournamentInfo> GetTournamentInfo(bool applyToProperties = false)
         {
             try
             {
                 string result = await WebServiceCall.GetDataFromAPI("GetTournamentInfo", Filter(TourID));
                 // The literal reply "false" becomes null here instead of being passed to the JSON
                 // parser as a TournamentInfo.
-                return result == "false" ? null : JsonConvert.DeserializeObject<TournamentInfo>(result);
+                if (result == "false")
+                    return null;
+                TournamentInfo info = JsonConvert.DeserializeObject<TournamentInfo>(result);
+                if (applyToProperties && info != null)
+                    ApplyTournamentInfo(info);
+                return info;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error TournamentViewModel-GetTournamentInfo " + ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the lobby entry's tickets, chips and VIP points into the matching properties.
+        /// GenericTicket and SpecificTicket are plain auto-properties and raise no change notice.
+        /// </summary>
+        void ApplyTournamentInfo(TournamentInfo info)
+        {
+            GenericTicket = info.GenericTicket;
+            SpecificTicket = info.SpecificTicket;
+            TourneyChips = info.TourneyChips;
+            VipPoints = info.VipPoints;
         }
 
         /// <summary>The tournament's structure, prize pool, stacks and players (GetTourneyInfoData).</summary>
